When a remote mech fires, the shot handler reseeds Unity's global random generator with the shooter's seed and never puts it back. Every other random roll on that client then follows a sequence the shooter chose. It also carries the bullet forward by however long the message seems to have taken, with no bounds. A skewed clock can pull the bullet back, and a stale message can throw it far along its path. Remote shots should keep their matching spread without disturbing the client's own randomness, and the catch-up should stay within sane limits.

Right now `Fire` copies the sender's aim into the gun control and forces the aim target. It then calls `Random.InitState(randomSeed)` and hands `RemoteFire` a time of `deltaTime + (float)(PhotonNetwork.time - sendTime)`. The seed is what makes the spread match the sender's, so it has to stay. But `InitState` reseeds the one global `UnityEngine.Random`, and nothing restores it. After any remote shot, every later roll on this client, in effects, AI or anything else, is a fixed function of a seed that arrived over the network. With several mechs shooting, the generator is reset again and again to values other players picked.

The lag term has the second weakness. The doc comment promises that the bullet starts as much further along as the message took. The raw difference of two network clocks is not quite that. If the local estimate of server time runs a little behind the sender's, the difference is negative and eats into `deltaTime`. If a message is delivered late, the difference can be seconds, and the bullet appears deep into its flight. For example, with `sendTime` at 100.0 and `PhotonNetwork.time` at 100.08, the shot is advanced by 0.08 today and stays 0.08 after the change. At 99.98 it is advanced by -0.02 today and by 0 after the change. At 103.0 it is advanced by 3.0 today and by the new cap of 0.5 after the change.

For the random state, I take `Random.state` before seeding and put it back after `RemoteFire`. The restore goes in a `finally` so that an exception inside the gun code cannot leave the generator seeded either. The shot still sees exactly the sequence the seed produces, so spread across clients is unchanged. Moving the spread to a private `System.Random` would be cleaner, but the gun code presumably draws from `UnityEngine.Random`, and that would mean rewriting the gun side. Saving and restoring keeps this adapter self-contained.

For the lag, I put the calculation in one small static helper with a named constant. It clamps below at zero and above at `MaxFireLagCompensation`. I clamp instead of dropping late shots. The sender really fired, and a missing shot on one client is worse than one drawn slightly closer to the muzzle. Only the network part is bounded. The sender's own `deltaTime` is added unchanged, since that is local frame time and not guesswork about clocks. The 0.5-second cap is a judgement call, and the constant's comment says what it means.

The RPC signature stays exactly as it is, so senders on other clients keep working and the message format does not move. `Firearm` holds this component and probably calls `RPC("Fire", ...)` with the same arguments. `ApplyStatus` and `CastSkill` are untouched. The doc comment on `Fire` needs updating, because "as much further along as the message took" is no longer the whole truth once the cap applies.

A test should seed the generator, read a value, run `Fire` with some other seed, and check that the next global value is what it would have been without the shot. It should also check that the gun sees the same sequence for the same seed as before. For the lag, it should feed `sendTime` values ahead of, slightly behind and far behind the current time, and expect 0, the true difference and the cap respectively.

@@ -6,6 +6,12 @@
     /// <summary>On the mech root: the receiver of the RPCs sent to the mech (Fire, CastSkill, ApplyStatus).</summary>
     public class PhotonRPCAdapter : Photon.MonoBehaviour
     {
+        /// <summary>
+        /// The most a remote shot is carried forward for the time its message took, in seconds; a later message still
+        /// fires, but its bullet does not start further along than this.
+        /// </summary>
+        private const float MaxFireLagCompensation = 0.5f;
+
         /// <summary>Sent by the master for every hit: lowers the status's hit points and shows the damage there.</summary>
         [PunRPC]
         public void ApplyStatus(int statusIndex, int attackerViewID, int damage)
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// A gun's shot on every client: the sender's aim and target, and its random seed so the spread matches; the
-        /// bullet starts as much further along as the message took.
+        /// bullet starts as much further along as the message took, within <see cref="MaxFireLagCompensation"/>. The
+        /// seed is used for this shot only: the client's own random sequence goes on afterwards as if it had not been.
         /// </summary>
         [PunRPC]
         public void Fire(float deltaTime, EquipSide side, int gunIndex, Quaternion weaponRot, Vector3 aimPos, Vector3 aimVec, Vector3 camForward, Vector3 camPos,
@@ -45,8 +52,30 @@
             gunControl.Aim.IsOnTarget = isOnTarget;
             PhotonView target = PhotonView.Find(targetViewID);
             transform.Find("Mech Control/Aim").GetComponent<ExobotAimControl>().ForceSetTarget(target != null ? target.transform : null);
+            Random.State previousRandomState = Random.state;
             Random.InitState(randomSeed);
-            gunControl.RemoteFire(deltaTime + (float)(PhotonNetwork.time - sendTime), side, gunIndex, weaponRot);
+            try
+            {
+                gunControl.RemoteFire(deltaTime + GetFireLag(sendTime), side, gunIndex, weaponRot);
+            }
+            finally
+            {
+                Random.state = previousRandomState;
+            }
+        }
+
+        /// <summary>
+        /// How long the shot's message took, in seconds: never below zero, since the clocks can disagree by a little,
+        /// and never above <see cref="MaxFireLagCompensation"/>, so a late message does not spawn its bullet far along.
+        /// </summary>
+        private static float GetFireLag(double sendTime)
+        {
+            double lag = PhotonNetwork.time - sendTime;
+            if (lag < 0d)
+            {
+                return 0f;
+            }
+            return lag > MaxFireLagCompensation ? MaxFireLagCompensation : (float)lag;
         }
     }
 }
